When something goes wrong with the cat and balloon, the log does not say what. If a part is missing from the prefab, or lacks the component we expect, the failure surfaces as a bare null reference, sometimes long after loading. Calling Hide before Init fails just as anonymously. If the cat's drop is cut short, PlayFall never calls back and nothing is logged, so the step simply appears to hang.

Please make each of these cases leave a clear log message naming the object and the cause. Normal play, and the errors thrown today, should stay as they are.

This class depends heavily on things it does not control: a set of long hierarchy paths, an order of calls, and a tween that has to run to its end. InitFinder passes each path straight to BaseView.FindObject and either stores the result or dereferences it on the spot. Nothing there checks whether the path led anywhere. The paths are deep and tied to exported model names, so a renamed bone or a re-exported balloon is an ordinary way to break them.

What happens next depends on which path is wrong. I assume that FindObject returns null for a missing path, which still has to be checked; if it already logs or throws, the extra message is redundant but harmless. Under that assumption, a missing cat throws at once on .transform, while a missing shadow is stored quietly. The shadow is then first touched in the landing handler, at Shadow.transform.localScale, which is far from the cause. In both cases the exception names no path.

The least intrusive cure is to route every lookup through one small private method that calls FindObject, logs an error with the path and the root's name when the result is null, and returns the result untouched. I prefer that to checking the properties after they are all assigned, because Cat dereferences its result in the middle of the list and a check at the end would never be reached. It also keeps the path and the message together, so they cannot drift apart.

Two lookups go on to GetComponent: the Animator under the cat and the SkinnedMeshRenderer under the balloon. Here the object may exist and the component not, which is a different fault and deserves a different message. A second private method takes the component, its type name and the path. I keep it free of generics, since the ILRuntime import suggests that this code runs interpreted, and plain parameters are the safer choice there. The balloon mesh is looked up in PlayFall rather than in InitFinder, and I leave it there, because moving it would change when a broken balloon fails.

Take a prefab where the shadow has been renamed, so that 猫/TrainingShadow leads nowhere. Today InitFinder finishes without a word and the null shows up only when the cat lands. With the change, InitFinder logs an error that starts with [CatAndBalloonController_007], gives the root's name and says there is no object at path "猫/TrainingShadow". The landing still fails as before, but the cause is already in the console.

Hide is simpler. It uses _thisTrans, which is assigned in Init, so calling it first throws a null reference that says nothing about ordering. Bow_GameTick calls Init and then Hide, so that caller is fine, but the rule is easy to break from a new one. I log an error just before the dereference and let the exception follow. Falling back to transform would make Hide work without Init, but that is a change of behaviour and not a diagnostic. Unity's null comparison is also true for a destroyed object, so the message has to allow for both causes.

The drop is the case that leaves no trace at all. The tween is linked to the cat's GameObject, so destroying the cat kills it, and OnComplete, which holds callBack?.Invoke(), never runs. ShootArrowPart passes a lambda to PlayFall and probably continues the step from there, so a lost callback looks like a freeze. OnKill is the natural hook. It also fires after a normal finish, because DOTween kills a completed tween by default, so I need a local flag that the completion handler sets before anything else. Setting it first matters: if the callback itself destroys the cat, the drop still counts as landed.

Inside the kill handler I must not touch the cat or the root, since they may be gone by then. I therefore read the root's name and the cat's starting height before the tween starts and let the handler use only those values. Suppose the cat starts at Y 3 and is destroyed halfway down. Today the log stays empty and the callback is silently dropped. With the change, one warning says that the drop from Y 3 was killed before the cat landed and that PlayFall will not call back. A drop that reaches Y 0 logs nothing.

I make this one a warning and not an error, because leaving the scene in the middle of a fall can cause it legitimately. I do not call callBack from the kill handler: running the next part of a step whose objects are being destroyed could do real harm, and it would alter what callers get. OnKill takes the same TweenCallback type as OnComplete, so it should need no further delegate registration under ILRuntime.

A test should pin down a few things. An intact prefab produces no message from this class through Init, Hide and a full PlayFall, and the callback runs once. A prefab without the shadow logs its path during InitFinder. Hide without Init logs and still throws. Destroying the cat in mid-fall gives exactly one warning and no callback. One limit remains: a missing cat still stops InitFinder at that point, so paths looked up after it are reported only once the cat is back.

@@ -61,6 +61,9 @@
 
         private Transform _thisTrans;
 
+        // Starts every log line of this class, so that the lines can be filtered in the console.
+        private const string LogTag = "[" + nameof(CatAndBalloonController_007) + "]";
+
         public void Init()
         {
             _thisTrans = transform;
@@ -74,6 +77,12 @@
 
         public void Hide()
         {
+            // Logged only: the line below still throws, but now the log says why.
+            if (_thisTrans == null)
+            {
+                Debug.LogError($"{LogTag} Hide: the root is not set or already destroyed; Init must run before Hide.");
+            }
+
             _thisTrans.gameObject.SetActive(false);
         }
 
@@ -87,42 +96,77 @@
 
             App.Main.EffectManager.ShowHolders(BoomEffect.name, BoomEffect);
 
-            var skinnedMeshRenderer = BaseView.FindObject("气球/汉字新字教学@气球_NOani_0/气球", transform)
-                .GetComponent<SkinnedMeshRenderer>();
+            const string meshPath = "气球/汉字新字教学@气球_NOani_0/气球";
+            var skinnedMeshRenderer = FindPart(meshPath).GetComponent<SkinnedMeshRenderer>();
+            ReportMissingComponent(skinnedMeshRenderer, nameof(SkinnedMeshRenderer), meshPath);
 
             // Only the balloon mesh renderer is switched off. The Balloon object stays active, so
             // the burst effect under it can still play.
             skinnedMeshRenderer.enabled = false;
 
             Anim.SetTrigger("Fall");
+            // Read before the drop: the objects may be destroyed by the time OnKill runs.
+            var rootName = transform.name;
+            var startY = Cat.position.y;
+            var landed = false;
             // Moves the cat in world space to Y 0, wherever it starts.
             Cat.DOMoveY(0, downTime)
                 .SetEase(easeType).SetLink(Cat.gameObject).OnComplete(delegate
                 {
+                    landed = true;
                     // The shadow starts at zero scale, so it grows in over 0.2 s as the cat lands.
                     Shadow.transform.localScale = Vector3.zero;
                     Shadow.SetActive(true);
                     Shadow.transform.DOScale(1, 0.2f).SetLink(Shadow.gameObject);
                     Anim.SetTrigger("Happy");
                     callBack?.Invoke();
+                }).OnKill(delegate
+                {
+                    // OnKill also follows a normal finish, which is not worth a message.
+                    if (!landed)
+                    {
+                        Debug.LogWarning($"{LogTag} {rootName}: the drop from Y {startY} was killed before the cat landed; PlayFall will not call back.");
+                    }
                 });
         }
 
         protected override void InitFinder()
         {
             base.InitFinder();
-            BoomEffect = BaseView.FindObject("气球/汉字新字教学@气球_NOani_0/气球_1/气球_2/气球_5/气球_9/通用气球爆炸01", transform);
-            Shadow = BaseView.FindObject("猫/TrainingShadow", transform);
-            Cat = BaseView.FindObject("猫", transform).transform;
-            Balloon = BaseView.FindObject("气球", transform);
-            Anim = BaseView.FindObject("猫/汉字新字教学@猫_NOani_0", transform)
-                .GetComponent<Animator>();
+            BoomEffect = FindPart("气球/汉字新字教学@气球_NOani_0/气球_1/气球_2/气球_5/气球_9/通用气球爆炸01");
+            Shadow = FindPart("猫/TrainingShadow");
+            Cat = FindPart("猫").transform;
+            Balloon = FindPart("气球");
+            const string animPath = "猫/汉字新字教学@猫_NOani_0";
+            Anim = FindPart(animPath).GetComponent<Animator>();
+            ReportMissingComponent(Anim, nameof(Animator), animPath);
             // One tear effect per eye, left first, then right.
             ScareEffects = new[]
             {
-                BaseView.FindObject("猫/汉字新字教学@猫_NOani_0/pelvis/Spine2/Spine3/ribcage/Neck2/head/yan_L/eye_base_L/eye_front_L/左眼泪", transform),
-                BaseView.FindObject("猫/汉字新字教学@猫_NOani_0/pelvis/Spine2/Spine3/ribcage/Neck2/head/yan_R/eye_base_L001/eye_front_L001/右眼泪", transform)
+                FindPart("猫/汉字新字教学@猫_NOani_0/pelvis/Spine2/Spine3/ribcage/Neck2/head/yan_L/eye_base_L/eye_front_L/左眼泪"),
+                FindPart("猫/汉字新字教学@猫_NOani_0/pelvis/Spine2/Spine3/ribcage/Neck2/head/yan_R/eye_base_L001/eye_front_L001/右眼泪")
             };
+        }
+
+        // Looks up a child by path. A missing child is logged with its path and returned as null.
+        private GameObject FindPart(string path)
+        {
+            var part = BaseView.FindObject(path, transform);
+            if (part == null)
+            {
+                Debug.LogError($"{LogTag} {transform.name}: no object at path \"{path}\".");
+            }
+
+            return part;
+        }
+
+        // Logs an error when the object at the path exists but lacks the component.
+        private void ReportMissingComponent(Component component, string typeName, string path)
+        {
+            if (component == null)
+            {
+                Debug.LogError($"{LogTag} {transform.name}: no {typeName} on the object at path \"{path}\".");
+            }
         }
 
         public void FindOutside(Transform outParent)
